The Arendicom CSV export mislabels rows whenever a key is zero or empty. A supplier with number 0 has its sum row, branch rows and article rows all printed as "Endsumme" rows, so the file seems to hold several grand totals. A branch numbered 0 turns into repeated supplier sum rows, and stock without a GTIN looks like a second branch sum. Every row should be labelled by the level it belongs to, whatever its key values are, so that readers can trust the totals. Exports with positive numbers and filled GTINs must stay exactly as they are.

The export walks three nested levels and knows at every point which kind of row it is about to write. It then throws that knowledge away. It loads the keys into shared variables, passes them to schreibeCSV_Zeile, and lets that method work out the kind of row again from the values. A supplier number of 0 or below means grand total, a branch number of 0 or below means supplier sum, and an empty GTIN means branch sum. The values therefore do two jobs at once: they are data, and they are markers.

That only holds as long as no real record carries a marker value. The comment on the method admits this when it says supplier and branch numbers must be positive to print as detail rows. Nothing in the loops enforces it, and the keys are a plain int and a plain string, so zero and empty are ordinary values as far as the types go. Whether callers really pass them still has to be checked, but a supplier or branch number of 0 for unassigned stock is probably not far-fetched.

Take supplier 0 "Lager" with branch 4 "Mitte", MerchantID M7 and GTIN 400 holding 5 pieces, next to other suppliers holding 17. The first row is correctly "Endsumme";"";"";"";"";22.000, written here with a point as decimal separator. The supplier row, the branch row and the article row for "Lager" then all fail the iLieferantNr > 0 test, so each of them comes out as "Endsumme";"";"";"";"";5.000. The name, the branch and the GTIN vanish, and the file shows four grand totals, three of them wrong.

With the layout tied to the level, the same data gives "Lager";0;"Summe";"";"";5.000 for the supplier, "Lager";0;M7;"Mitte";"Summe";5.000 for the branch and "Lager";0;M7;"Mitte";400;5.000 for the article. There is one "Endsumme" row, at the top, and the 5 pieces can be traced to where they belong.

The branch case is quieter and perhaps worse, because the output looks plausible. For supplier 12 "Nord" with a single branch 0 "Zentrale" and 9 pieces of one GTIN, the present lines write "Nord";12;"Summe";"";"";9.000 three times: once rightly, once for the branch and once for the article. Somebody adding up the supplier sums gets 27 instead of 9. After the change only the first of these is a supplier sum, and the other two carry M7, "Zentrale" and either "Summe" or the GTIN.

The empty GTIN is the third form of the same fault. Its article row takes the else branch and prints "Summe" in the GTIN column, so the branch appears to have two sums, usually with different amounts. The new article row prints the key as it stands, which leaves that column blank: "Nord";12;M7;"Mitte";;4.000 for 4 such pieces. I prefer the blank column to an invented placeholder text, because the export should state what was recorded, and a blank can no longer be confused with the quoted "Summe".

The obvious small repair is to loosen the comparisons, for instance to >= 0, or to use -1 as the marker instead of 0. That only moves the collision to another number, and it does nothing for the GTIN, where no string is safe as a marker. Refusing such keys with an exception is no better: the stock exists and is counted in the totals, so dropping it would make the file incomplete.

Another way is to hand schreibeCSV_Zeile an extra argument naming the kind of row and switch on it. That would be correct, but each call site would still fill in keys that its layout does not use, and the method would still hold four layouts away from the loops that decide between them. Since each loop already stands for exactly one kind of row, I would rather let it pass the finished columns itself. schreibeCSV_Zeile then has a single duty, which is to apply the pattern and write the line, and there is no decision left in it that could go wrong.

This also gets rid of the resets. At present the supplier loop has to blank the branch and GTIN variables so that values from the previous supplier's last branch do not leak into its sum row, and the branch loop has to blank the GTIN for the same reason. Those assignments matter only because the variables outlive the loop pass. With the supplier and branch values held in locals inside their own loops, nothing is carried over and there is nothing to remember to clear.

The quoting needs care. The pattern quotes fields 0 and 3 itself and leaves 1, 2 and 4 bare, so "Summe" and the empty key columns must arrive with their own quotes, while the supplier number, MerchantID and GTIN must arrive without. I keep the pattern untouched and pass the same literals as today, so the grand total still gets quoted empties in fields 1, 2 and 4 and an empty string in field 3.

The supplier number changes from an int argument to a string, because that column sometimes holds a number and sometimes a literal. ToString without arguments uses the current culture, as string.Format does for a bare {1}, so 12 stays 12 and the text in the file does not shift. The stock remains an int, since the pattern's numeric format with three decimals has to see a number rather than text.

I list the parameters in the order of the columns, not in the old order of keys. With five strings in a row the compiler will not catch a swap, and matching the printed line is the easiest way to check a call by eye. The method is private, so the new signature touches no outside caller, and schreibeCSV keeps its own parameters.

The comments have to follow. The file header says the layout is picked from the key values, the notes inside the loops explain the zero and empty markers, and the summary on schreibeCSV_Zeile demands positive numbers. All of that becomes false. The worked sample rows are still useful, so they move next to the calls that produce them.

A test should pin down two things. First, ordinary data, say supplier 12 with branch 4 and GTIN 400, must produce exactly the same text as before, in a fixed culture so that the decimal separator is known. Second, supplier 0, a negative supplier number, branch 0 and an empty GTIN should each yield one row per level, with "Endsumme" occurring once in the file and each supplier having exactly one row with "Summe" in the third column. Counting those labels is a sharper check than comparing amounts, since the amounts are the same before and after.

@@ -4,8 +4,8 @@
  * same amount to the root total and to every node on its path, creating supplier and branch nodes
  * the first time they appear, so each node's total is the sum of everything added beneath it.
  * schreibeCSV walks the tree depth first: a grand-total row, then for each supplier a sum row and
- * its branches, and for each branch a sum row followed by one row per GTIN. Every row goes through
- * schreibeCSV_Zeile, which picks the layout from the key values it is given.
+ * its branches, and for each branch a sum row followed by one row per GTIN. The layout of a row
+ * follows from its level in the tree, never from its key values; schreibeCSV_Zeile only formats it.
  */
 using System;
 using TaldeVik;
@@ -73,53 +73,34 @@
         {
             try
             {
-                // Zero and empty values mark the summary rows: supplier 0 selects the grand-total
-                // layout in schreibeCSV_Zeile.
-                int          iLieferantNr =  0;
-                string       strLieferantName     =  "";
-                int          iFilialeNr    =  0;
-                string       strFilialeName       =  "";
-                string       strMerchantID =  "";
-                string       strGTIN       =  "";
-                int          iBestand              =  m_iBestand;
-
-                schreibeCSV_Zeile(ref sw, iLieferantNr, strLieferantName, iFilialeNr, strFilialeName, strMerchantID, strGTIN, iBestand);
+                // Grand-total row: "Endsumme";"";"";"";"" followed by the total, with every key
+                // column an empty quoted string.
+                schreibeCSV_Zeile(ref sw, "Endsumme", "\"\"", "\"\"", "", "\"\"", m_iBestand);
 
                 foreach (System.Collections.Generic.KeyValuePair<int, AI_CSVArendicom_Bestand_Lieferant> iLieferant in m_slistListeBestandLieferant)
                 {
-                    iLieferantNr =  iLieferant.Value.LieferantNr;
-                    strLieferantName     =  iLieferant.Value.LieferantName;
-                    // The branch and GTIN fields are reset for each supplier, so its sum row takes
-                    // the supplier layout instead of carrying over the previous supplier's last
-                    // branch.
-                    iFilialeNr    =  0;
-                    strFilialeName       =  "";
-                    strMerchantID =  "";
-                    strGTIN       =  "";
-                    iBestand              =  iLieferant.Value.Bestand;
-
-                    schreibeCSV_Zeile(ref sw, iLieferantNr, strLieferantName, iFilialeNr, strFilialeName, strMerchantID, strGTIN, iBestand);
+                    string strLieferantName = iLieferant.Value.LieferantName;
+                    string strLieferantNr   = iLieferant.Value.LieferantNr.ToString();
+
+                    // Supplier sum row: supplier 12 "Nord" with a total of 17 gives
+                    // "Nord";12;"Summe";"";"";17.000. A supplier number of 0 is printed as 0.
+                    schreibeCSV_Zeile(ref sw, strLieferantName, strLieferantNr, "\"Summe\"", "", "\"\"", iLieferant.Value.Bestand);
 
                     foreach (System.Collections.Generic.KeyValuePair<int, AI_CSVArendicom_Bestand_Filiale> iFiliale in iLieferant.Value.ListeBestandFiliale)
                     {
-                        iFilialeNr =  iFiliale.Value.FilialeNr;
-                        strFilialeName     =  iFiliale.Value.FilialeName;
-                        strMerchantID =  iFiliale.Value.MerchantID;
-                        // An empty GTIN makes schreibeCSV_Zeile print this as the branch sum row
-                        // rather than as an article row.
-                        strGTIN       =  "";
-                        iBestand              =  iFiliale.Value.Bestand;
-
-                        schreibeCSV_Zeile(ref sw, iLieferantNr, strLieferantName, iFilialeNr, strFilialeName, strMerchantID, strGTIN, iBestand);
+                        string strFilialeName = iFiliale.Value.FilialeName;
+                        string strMerchantID  = iFiliale.Value.MerchantID;
+
+                        // Branch sum row: MerchantID M7, branch "Mitte" with a total of 9 gives
+                        // "Nord";12;M7;"Mitte";"Summe";9.000.
+                        schreibeCSV_Zeile(ref sw, strLieferantName, strLieferantNr, strMerchantID, strFilialeName, "\"Summe\"", iFiliale.Value.Bestand);
 
                         // GTIN rows come last in each branch, in the order of the list's default
                         // string comparer, not numeric order, so "100" comes before "20".
                         foreach (System.Collections.Generic.KeyValuePair<string, int> iGTIN in iFiliale.Value.ListeBestandGTIN)
                         {
-                            strGTIN       =  iGTIN.Key;
-                            iBestand              =  iGTIN.Value;
-
-                            schreibeCSV_Zeile(ref sw, iLieferantNr, strLieferantName, iFilialeNr, strFilialeName, strMerchantID, strGTIN, iBestand);
+                            // Article row. An empty GTIN leaves its column blank.
+                            schreibeCSV_Zeile(ref sw, strLieferantName, strLieferantNr, strMerchantID, strFilialeName, iGTIN.Key, iGTIN.Value);
                         }
                     }
                 }
@@ -133,13 +114,12 @@
         }
 
         /// <summary>
-        /// The layout is chosen from the values alone. A supplier number of 0 or below gives the
-        /// grand-total row, a branch number of 0 or below gives the supplier sum row, and an empty
-        /// GTIN gives the branch sum row. Supplier and branch numbers must therefore be positive
-        /// for their rows to print as detail rows.
-        /// </summary>
-        private void schreibeCSV_Zeile(ref System.IO.StreamWriter sw, int iLieferantNr, string strLieferantName,int iFilialeNr, string strFilialeName, 
-                                       string strMerchantID, string strGTIN, int iBestand)
+        /// Formats one row and writes it. The parameters stand in the order of the columns, and
+        /// the caller fills them as its level requires. No value is inspected here, so zero,
+        /// negative and empty keys are printed like any other.
+        /// </summary>
+        private void schreibeCSV_Zeile(ref System.IO.StreamWriter sw, string strLieferantName, string strLieferantNr, string strMerchantID,
+                                       string strFilialeName, string strGTIN, int iBestand)
         {
             // Fields 0 and 3 are quoted by the pattern itself, but fields 1, 2 and 4 are not,
             // which is why the literals passed for them carry their own quotes. The integer stock
@@ -147,36 +127,7 @@
             // 17,000.
             string strZeile = "\"{0}\";{1};{2};\"{3}\";{4};{5:####0.000}";
 
-            if (iLieferantNr > 0)
-            {
-                if (iFilialeNr > 0)
-                {
-                    if (strGTIN != string.Empty)
-                    {
-                        sw.WriteLine(string.Format(strZeile, strLieferantName, iLieferantNr, strMerchantID, strFilialeName, strGTIN, iBestand));
-                    }
-                    else
-                    {
-                        // For supplier 12 "Nord", MerchantID M7, branch "Mitte" with a total of 9,
-                        // this writes "Nord";12;M7;"Mitte";"Summe";9.000, with the decimal
-                        // separator set by the culture.
-                        sw.WriteLine(string.Format(strZeile, strLieferantName, iLieferantNr, strMerchantID, strFilialeName, "\"Summe\"", iBestand));
-                    }
-                }
-                else
-                {
-                    // For supplier 12 "Nord" with a total of 17, this writes
-                    // "Nord";12;"Summe";"";"";17.000. The empty branch name still appears as ""
-                    // because the pattern quotes field 3.
-                    sw.WriteLine(string.Format(strZeile, strLieferantName, iLieferantNr, "\"Summe\"", "", "\"\"", iBestand));
-                }
-            }
-            else
-            {
-                // Writes "Endsumme";"";"";"";"" followed by the grand total, with every key column
-                // an empty quoted string.
-                sw.WriteLine(string.Format(strZeile, "Endsumme", "\"\"", "\"\"", "", "\"\"", iBestand));
-            }
+            sw.WriteLine(string.Format(strZeile, strLieferantName, strLieferantNr, strMerchantID, strFilialeName, strGTIN, iBestand));
         }
         #endregion Methoden //
     }
